Changing a watch panel's font today means assigning the individual font properties, and the view model offers nothing a menu, toolbar or key binding can invoke. It also has no way back to the application's default font.

Please give every watch panel bindable IncreaseFontSizeCommand, DecreaseFontSizeCommand, ToggleBoldCommand, ToggleItalicCommand and ResetFontCommand, plus readable IsFontBold and IsFontItalic states. Size steps are one unit, stay between 6 and 72, and the size commands are disabled at the limits. A reset should save and raise FontChanged once, not once per attribute. Direct property edits and loaded configurations must behave as they do now.

The font of a panel is five separate properties: FontFamily, FontColor, FontSize, FontStyle and FontWeight. Each setter does the same thing when Set reports a change: it calls Save and then OnFontAttributesChanged, which raises FontChanged. That is fine for a settings form that edits one value at a time, but the only command object this class keeps is m_showSettingsCommand. A view that wants a "larger text" or "bold" button has to compute the next value itself and push it into a property.

Going back to the defaults is worse. InitializeFontAttributes knows them, but it is private and writes the fields directly, so calling it on a live panel would change the font with no PropertyChanged, no Save and no FontChanged. The knowledge is in the right class, but only in a form suited to construction.

The need is therefore two things that belong together: small font actions exposed as commands, and a reset that goes through the normal notification path. I put both in this base class because the font attributes live here. ChartRecorderViewModel, MapControlViewModel and TabularOutingReportViewModel all derive from it, so they get the commands without any change of their own. The new members are public on the class, next to the properties they act on, and I keep the existing names and signatures as they are.

The simplest reset would assign all five properties in turn. Take a panel whose family, color and style are already the defaults, but whose size is 20 against a default of, say, 12, and whose weight is Bold. With the setters as they stand, that sequence makes two real changes, so it calls Save twice and raises FontChanged twice, and the first FontChanged arrives while the panel is still bold at the new size. A listener that rebuilds something on FontChanged does the work twice, once for a font nobody asked for.

So the setters need one common place to report an edit. I route all five through OnFontAttributeEdited, which normally refreshes the size commands, calls Save and then raises FontChanged, in that order. While a reset is running it only records that something changed. When the five assignments are done, the reset calls it once more with the flag cleared. In the example above that gives one Save and one FontChanged, both seeing size 12 and Normal weight. If the panel already has the defaults, no setter reports a change and the reset saves nothing and raises nothing.

I considered a public begin and end pair for batching font changes, but no caller in this class other than the reset changes more than one attribute. A public pair brings questions about nesting and forgotten ends that nothing here needs answered. A private flag set just before a try block and cleared in finally is enough. Property notifications still go out one by one during the reset, which is what bindings want.

The reset reads the three resource-based defaults before it touches anything. FindResource throws when a key is missing, and the casts throw on a wrong type, so a broken resource leaves the panel exactly as it was. To share that lookup I split it out of InitializeFontAttributes into three small methods, and both paths call them. The keys, casts and evaluation order are unchanged. If a PropertyChanged listener throws halfway through a reset, the flag is still cleared and the exception travels on, but the partial change is not saved. I accept that, because saving a half-finished reset seems no better.

I read the defaults at the moment of the reset and do not keep a copy from construction. If the application swaps its ForegroundBrush, a reset then gives the current color. For the same reason I leave ResetFontCommand always enabled: a disabled state based on comparing against the defaults could go stale when a resource changes, and an unnecessary reset costs nothing anyway.

For size I use a step of 1 with limits of 6 and 72. From 12 the increase gives 13 and the decrease gives 11. From 71.5 the increase gives 72, because the result is capped, and then the increase command is disabled. The limits apply to stepping only. A panel configured at 100 keeps 100, cannot be increased, and steps down to 99. A panel at 4 cannot be decreased and steps up to 5. Enforcing the limits in the FontSize setter would alter values that callers may assign today, so I leave the setter permissive.

Bold is not simply equality with FontWeights.Bold, since a configuration can hold any weight. I compare the OpenType weight: 700 or more counts as bold and toggles to Normal, and anything lighter toggles to Bold. SemiBold at 600 therefore becomes Bold on the first press, and Black at 900 becomes Normal. For italic, any style other than Normal counts, so Oblique toggles to Normal instead of moving sideways to Italic. IsFontBold and IsFontItalic expose the same tests, and the weight and style setters announce them, so a toggle button stays right when the attribute is changed elsewhere.

The enabled state of the size commands has to follow the size. The tempting move is to call UpdateCommands again after each font edit, but that method also assigns IsExecuteDisabled on the settings command from CanShowSettings. WatchPageViewModel sets that same flag itself, depending on whether there are floating windows. Running UpdateCommands later would silently overwrite the page's decision, so the size commands get their own UpdateFontCommands.

Construction order matters too. The new commands have to exist before UpdateCommands, just like the settings command, so I create them alongside it. The constructor that takes a configuration writes the font fields directly, probably after the commands have had their first state set, so it has to refresh the size commands once more. It currently returns early after falling back to the defaults. I drop that return so both outcomes reach the refresh. The fallback condition itself stays the same, including resetting style and weight when family, color or size is missing.

Each command goes through a property setter, so one key press means one Save, the same cost as assigning the property directly. Holding down a key bound to the increase command will save repeatedly. Delaying saves would change when edits reach storage, and that is a separate decision. I also let the step and toggle methods rely on the setters' own change detection, so there is no second persistence path to keep in line.

Tests should pin the reset first: with several attributes off their defaults it raises FontChanged once, with all five values already in place when it fires, and a second reset raises nothing. Next come the limits: 71.5 steps to 72 and disables the increase, 6 disables the decrease, and 100 steps to 99. The toggles deserve SemiBold, Black and Oblique cases. A configuration with size 72 must start with the increase disabled, and changing a font must leave the settings command's disabled flag as the page set it. The tests need an Application with the three resources, as construction already does.

@@ -34,8 +34,13 @@
             Context = context;
             Page = page;
             ContentId = Guid.NewGuid().ToString();
-            // The command must exist before UpdateCommands, which dereferences it.
+            // The commands must exist before UpdateCommands, which dereferences them.
             m_showSettingsCommand = new ParameterlessCommand(ShowSettings);
+            m_increaseFontSizeCommand = new ParameterlessCommand(IncreaseFontSize);
+            m_decreaseFontSizeCommand = new ParameterlessCommand(DecreaseFontSize);
+            m_toggleBoldCommand = new ParameterlessCommand(ToggleBold);
+            m_toggleItalicCommand = new ParameterlessCommand(ToggleItalic);
+            m_resetFontCommand = new ParameterlessCommand(ResetFont);
             UpdateCommands();
         }
 
@@ -86,8 +91,11 @@
             if (m_fontFamily == null || m_fontColor == null || m_fontSize == 0)
             {
                 InitializeFontAttributes();
-                return;
-            }
+            }
+
+            // The font size was written behind the setter's back, so the size commands have to
+            // be brought in line with it here.
+            UpdateFontCommands();
         }
 
         #endregion
@@ -251,13 +259,11 @@
             get { return m_fontFamily; }
             set
             {
-                // The font setters all follow the same order: persist first, then raise
-                // FontChanged for listeners.
+                // The font setters all report their change to OnFontAttributeEdited, which
+                // persists first and then raises FontChanged for listeners.
                 if (Set(new PropertyChangedEventArgs("FontFamily"), ref m_fontFamily, value))
                 {
-                    Save();
-
-                    OnFontAttributesChanged();
+                    OnFontAttributeEdited();
                 }
             }
         }
@@ -274,9 +280,7 @@
             {
                 if (Set(new PropertyChangedEventArgs("FontColor"), ref m_fontColor, value))
                 {
-                    Save();
-
-                    OnFontAttributesChanged();
+                    OnFontAttributeEdited();
                 }
             }
         }
@@ -293,9 +297,7 @@
             {
                 if (Set(new PropertyChangedEventArgs("FontSize"), ref m_fontSize, value))
                 {
-                    Save();
-
-                    OnFontAttributesChanged();
+                    OnFontAttributeEdited();
                 }
             }
         }
@@ -312,9 +314,9 @@
             {
                 if (Set(new PropertyChangedEventArgs("FontStyle"), ref m_fontStyle, value))
                 {
-                    Save();
-
-                    OnFontAttributesChanged();
+                    // IsFontItalic is derived from FontStyle.
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsFontItalic"));
+                    OnFontAttributeEdited();
                 }
             }
         }
@@ -331,14 +333,40 @@
             {
                 if (Set(new PropertyChangedEventArgs("FontWeight"), ref m_fontWeight, value))
                 {
-                    Save();
-
-                    OnFontAttributesChanged();
+                    // IsFontBold is derived from FontWeight.
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsFontBold"));
+                    OnFontAttributeEdited();
                 }
             }
         }
 
 
+        // True while ResetFont assigns the font properties.
+        private bool m_isResettingFont;
+
+        // True when at least one font property changed during the current reset.
+        private bool m_hasResetChangedFont;
+
+        /// <summary>
+        /// Handles a change made through one of the font properties.
+        /// </summary>
+        private void OnFontAttributeEdited()
+        {
+            // A reset changes several attributes. It is saved and announced once, by ResetFont,
+            // when all of them are in place.
+            if (m_isResettingFont)
+            {
+                m_hasResetChangedFont = true;
+                return;
+            }
+
+            UpdateFontCommands();
+
+            Save();
+
+            OnFontAttributesChanged();
+        }
+
         private void OnFontAttributesChanged()
         {
             if (FontChanged != null)
@@ -351,6 +379,142 @@
         /// Raised when the font attributes have changed.
         /// </summary>
         public event EventHandler FontChanged;
+
+        #endregion
+
+        #region Font Commands
+
+        // These limit the size commands only. The FontSize setter and the configuration still
+        // accept sizes outside this range.
+        private const double FontSizeStep = 1;
+        private const double MinimumFontSize = 6;
+        private const double MaximumFontSize = 72;
+
+        /// <summary>
+        /// Gets whether the font weight is bold or heavier.
+        /// </summary>
+        public bool IsFontBold
+        {
+            get { return m_fontWeight.ToOpenTypeWeight() >= FontWeights.Bold.ToOpenTypeWeight(); }
+        }
+
+        /// <summary>
+        /// Gets whether the font style is slanted (italic or oblique).
+        /// </summary>
+        public bool IsFontItalic
+        {
+            get { return m_fontStyle != FontStyles.Normal; }
+        }
+
+        /// <summary>
+        /// Gets the command that makes the font one step larger.
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand
+        {
+            get { return m_increaseFontSizeCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that makes the font one step smaller.
+        /// </summary>
+        public ICommand DecreaseFontSizeCommand
+        {
+            get { return m_decreaseFontSizeCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that switches between bold and normal weight.
+        /// </summary>
+        public ICommand ToggleBoldCommand
+        {
+            get { return m_toggleBoldCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that switches between italic and normal style.
+        /// </summary>
+        public ICommand ToggleItalicCommand
+        {
+            get { return m_toggleItalicCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that restores the default font attributes.
+        /// </summary>
+        public ICommand ResetFontCommand
+        {
+            get { return m_resetFontCommand; }
+        }
+
+        private bool CanIncreaseFontSize
+        {
+            get { return m_fontSize < MaximumFontSize; }
+        }
+
+        private bool CanDecreaseFontSize
+        {
+            get { return m_fontSize > MinimumFontSize; }
+        }
+
+        private void IncreaseFontSize()
+        {
+            if (!CanIncreaseFontSize)
+            {
+                return;
+            }
+
+            FontSize = Math.Min(MaximumFontSize, m_fontSize + FontSizeStep);
+        }
+
+        private void DecreaseFontSize()
+        {
+            if (!CanDecreaseFontSize)
+            {
+                return;
+            }
+
+            FontSize = Math.Max(MinimumFontSize, m_fontSize - FontSizeStep);
+        }
+
+        private void ToggleBold()
+        {
+            FontWeight = IsFontBold ? FontWeights.Normal : FontWeights.Bold;
+        }
+
+        private void ToggleItalic()
+        {
+            FontStyle = IsFontItalic ? FontStyles.Normal : FontStyles.Italic;
+        }
+
+        private void ResetFont()
+        {
+            // The resources are read before anything is assigned, so a missing resource leaves
+            // the current font untouched.
+            FontFamily fontFamily = GetDefaultFontFamily();
+            string fontColor = GetDefaultFontColor();
+            double fontSize = GetDefaultFontSize();
+
+            m_hasResetChangedFont = false;
+            m_isResettingFont = true;
+            try
+            {
+                FontFamily = fontFamily;
+                FontColor = fontColor;
+                FontSize = fontSize;
+                FontStyle = FontStyles.Normal;
+                FontWeight = FontWeights.Normal;
+            }
+            finally
+            {
+                m_isResettingFont = false;
+            }
+
+            // Nothing is saved or announced when the font already had its defaults.
+            if (m_hasResetChangedFont)
+            {
+                OnFontAttributeEdited();
+            }
+        }
 
         #endregion
 
@@ -390,11 +554,29 @@
 
         // Readonly command members.
         private readonly ParameterlessCommand m_showSettingsCommand;
+        private readonly ParameterlessCommand m_increaseFontSizeCommand;
+        private readonly ParameterlessCommand m_decreaseFontSizeCommand;
+        private readonly ParameterlessCommand m_toggleBoldCommand;
+        private readonly ParameterlessCommand m_toggleItalicCommand;
+        private readonly ParameterlessCommand m_resetFontCommand;
 
         private void UpdateCommands()
         {
-            // The command's disabled state is set once, from CanShowSettings, at construction.
+            // The settings command's disabled state is set here once, from CanShowSettings, at
+            // construction. The page may change it later, so font changes must not come through
+            // here; they call UpdateFontCommands instead.
             m_showSettingsCommand.IsExecuteDisabled = !CanShowSettings;
+
+            UpdateFontCommands();
+        }
+
+        /// <summary>
+        /// Updates the disabled state of the commands that depend on the font size.
+        /// </summary>
+        private void UpdateFontCommands()
+        {
+            m_increaseFontSizeCommand.IsExecuteDisabled = !CanIncreaseFontSize;
+            m_decreaseFontSizeCommand.IsExecuteDisabled = !CanDecreaseFontSize;
         }
 
         /// <summary>
@@ -402,17 +584,35 @@
         /// </summary>
         private void InitializeFontAttributes()
         {
-            // FindResource throws if a key is missing. The casts throw if a resource has a
-            // different type.
-            m_fontFamily = (FontFamily)Application.Current.FindResource("DefaultFontFamily");
+            // The fields are written directly, so this raises no notification and saves nothing.
+            // It is meant for construction; ResetFont restores the defaults of a live panel.
+            m_fontFamily = GetDefaultFontFamily();
+            m_fontColor = GetDefaultFontColor();
+            m_fontSize = GetDefaultFontSize();
+            m_fontStyle = FontStyles.Normal;
+            m_fontWeight = FontWeights.Normal;
+        }
+
+        // In the methods below, FindResource throws if a key is missing. The casts throw if a
+        // resource has a different type.
+
+        private static FontFamily GetDefaultFontFamily()
+        {
+            return (FontFamily)Application.Current.FindResource("DefaultFontFamily");
+        }
+
+        private static string GetDefaultFontColor()
+        {
             SolidColorBrush fontColor = (SolidColorBrush)Application.Current.FindResource("ForegroundBrush");
             // The color is stored as the brush's string form, an ARGB hex value such as
             // "#FF000000", because FontColor is a string.
-            m_fontColor = fontColor.ToString();
+            return fontColor.ToString();
+        }
+
+        private static double GetDefaultFontSize()
+        {
             // The DefaultFontSize resource must be a double, or this unboxing cast fails.
-            m_fontSize = (double)Application.Current.FindResource("DefaultFontSize");
-            m_fontStyle = FontStyles.Normal;
-            m_fontWeight = FontWeights.Normal;
+            return (double)Application.Current.FindResource("DefaultFontSize");
         }
 
         #endregion
